The Double Chance scene builder fails late and quietly when its inputs are not in place. If Scene.Common has not yet created the prefab holder, the templates end up somewhere unexpected. A missing sprite, such as "red", "randEnabled7" or "power9", probably leaves a null that only shows up later as a blank seat or a failed wheel. The highlight binds its three parts by child position without checking them. Building the scene should stop straight away with a message that names the missing prerequisite or asset, so a broken setup is caught at build time.

Today Build begins by adding GameDC under the parent and assigning six sprites straight from Scene.Sprite. It then creates the seat template with Scene.Button("SlotPrefab", Scene.Prefabs). The header comment says Scene.Prefabs must already exist because Scene.Common creates it, but nothing enforces that. If the order is wrong, every template call receives a null parent. That probably either drops the templates at the scene root, where they stay live and visible, or throws from deep inside Scene with nothing that points back to the missing setup step. I want a single check at the top of Build that throws an InvalidOperationException naming Scene.Prefabs and Scene.Common. I also want it to come before GameDC is added, so a failed build leaves no half-made "DC1" object behind.

The sprite lookups are the second gap. Scene.Sprite probably behaves like a resources lookup and returns null for an unknown name instead of throwing. If "red" is absent, game.redImg is null today and the build succeeds. The fault appears much later, when a seat is painted, and by then the asset name has been lost. The same applies to the arrays: Scene.Sprites("randDisabled", 7), Scene.Sprites("randEnabled", 8) and, inside Wheel, Scene.Sprites("power", 10). If one entry such as "power9" is missing, a single wheel result breaks while every other result works, which is hard to trace.

I considered checking the GameDC fields after Build finishes, but then the error could only name a field, not the asset. Two small static helpers beside Highlight solve this. RequireSprite wraps Scene.Sprite and throws with the sprite name. RequireSprites wraps Scene.Sprites, checks that the array has the requested length, and reports the first null entry by its full name, prefix plus index, matching the naming the comments describe: randDisabled0.., randEnabled0.., power0..power9. Both helpers return the same object Scene returns, so when all assets are present the fields receive exactly what they receive today.

The Highlight helper is the third place. It creates Outer, Mid and Inner and then takes GetChild(0), GetChild(1) and GetChild(2). The comment already warns that any child added earlier would shift these indices, and the result would be silently wrong: outerHighlight could end up pointing at some other object. Rather than rewriting the binding, I want to keep the positional lookup and verify it. The part names move into one array that drives both the creation loop and the check. Each GetChild(i) must carry the name parts[i], which Scene.Obj probably assigns from its first argument. Otherwise the build throws with the index, the name it found and the name it expected. The comment is updated to say the order is now checked, not just assumed.

Two examples show the effect. With every asset present and Scene.Common already run, Build returns the same GameDC as before. Child 0 is "Outer", child 1 is "Mid", child 2 is "Inner", and the highlight fields point at the same objects as today. Now suppose "myNumberWon" is missing. Today myNumberWonImg is probably null and the build completes. Afterwards, Build throws an InvalidOperationException whose message says the sprite "myNumberWon" could not be loaded, and it throws before any dialogs or history cells are created.

Some edge cases need attention. Unity's overloaded == treats destroyed objects as null, so comparing with null is the correct test for both the sprites and Scene.Prefabs. I use fully qualified System exception types so the file keeps its current imports. I leave the parent argument unchecked, because Scene.Add probably accepts a null parent as "scene root" and a caller could rely on that. The delegate assignment in the startup code only stores Build, so its signature must stay the same, and it does.

Nothing else in the file has to change. The counts and values arrays, the group buttons and the dialogs keep their current behaviour. Only the six single-sprite assignments and the randSpritesDisabled, randSpritesEnabled and powerValSprite assignments go through the new sprite checks.

A test should cover three cases. Building before Scene.Common exists should throw with the Scene.Prefabs message and leave no "DC1" object. Removing a single indexed sprite such as "randEnabled7" should produce a message that names exactly that sprite. A normal build should still bind outerHighlight, midHighlight and innerHighlight to the objects named Outer, Mid and Inner.

@@ -17,14 +17,20 @@
 {
     public static GameDC Build(GameObject parent)
     {
+        // Checked before anything is created, so a failed build leaves no half-made "DC1" behind.
+        if (Scene.Prefabs == null)
+        {
+            throw new System.InvalidOperationException(
+                "SceneDC1.Build: Scene.Prefabs does not exist yet; Scene.Common must run before the Double Chance scene is built.");
+        }
         var game = Scene.Add<GameDC>("DC1", parent);
         var go = game.gameObject;
-        game.redImg = Scene.Sprite("red");
-        game.greenImg = Scene.Sprite("green");
-        game.redSelectedImg = Scene.Sprite("redSelected");
-        game.greenSelectedImg = Scene.Sprite("greenSelected");
-        game.wonImg = Scene.Sprite("won");
-        game.myNumberWonImg = Scene.Sprite("myNumberWon");
+        game.redImg = RequireSprite("red");
+        game.greenImg = RequireSprite("green");
+        game.redSelectedImg = RequireSprite("redSelected");
+        game.greenSelectedImg = RequireSprite("greenSelected");
+        game.wonImg = RequireSprite("won");
+        game.myNumberWonImg = RequireSprite("myNumberWon");
 
         // A single seat prefab: a button with a ButtonDC, an outlined "Label" text and an
         // "AmountBox" that holds an "Amount" text.
@@ -74,8 +80,8 @@
         game.infoBtn.gameObject.AddComponent<Animator>();
         game.doubleUpBtn = Scene.Button("DoubleBtn", go);
         // Seven disabled and eight enabled sprites, named randDisabled0.. and randEnabled0...
-        game.randSpritesDisabled = Scene.Sprites("randDisabled", 7);
-        game.randSpritesEnabled = Scene.Sprites("randEnabled", 8);
+        game.randSpritesDisabled = RequireSprites("randDisabled", 7);
+        game.randSpritesEnabled = RequireSprites("randEnabled", 8);
         int[] counts = { 5, 10, 15, 20, 25, 50, 75 };
         game.secLeftRandom = new Button[counts.Length];
         for (int i = 0; i < counts.Length; i++)
@@ -161,7 +167,7 @@
         wheel.coinPSPrefab = Scene.Add<ParticleSystem>("CoinPS", Scene.Prefabs).gameObject;
         wheel.powerSpinImg = Scene.Image("PowerSpin", wheel.gameObject);
         // Ten power sprites, power0..power9.
-        wheel.powerValSprite = Scene.Sprites("power", 10);
+        wheel.powerValSprite = RequireSprites("power", 10);
         return wheel;
     }
 
@@ -170,12 +176,22 @@
         var highlight = Scene.Add<HighlightDC>("Highlight", parent);
         // The highlight carries its own Animator.
         highlight.gameObject.AddComponent<Animator>();
-        foreach (var name in new[] { "Outer", "Mid", "Inner" })
+        string[] parts = { "Outer", "Mid", "Inner" };
+        foreach (var name in parts)
         {
             Scene.Text(name + "Txt", Scene.Obj(name, highlight.gameObject));
         }
         // GetChild(0..2) depends on the creation order just above (Outer, Mid, Inner); a child
-        // added before them would shift these indices.
+        // added before them would shift these indices, so the names are checked before binding.
+        for (int i = 0; i < parts.Length; i++)
+        {
+            var child = highlight.transform.GetChild(i);
+            if (child.name != parts[i])
+            {
+                throw new System.InvalidOperationException(
+                    "SceneDC1.Highlight: child " + i + " is \"" + child.name + "\" but \"" + parts[i] + "\" was expected; Outer, Mid and Inner must be the first children.");
+            }
+        }
         highlight.outerHighlight = highlight.transform.GetChild(0).gameObject;
         highlight.midHighlight = highlight.transform.GetChild(1).gameObject;
         highlight.innerHighlight = highlight.transform.GetChild(2).gameObject;
@@ -183,4 +199,34 @@
         highlight.frame = Scene.Add<Animator>("Frame", parent).gameObject;
         return highlight;
     }
+
+    /// <summary>Loads one sprite and fails with its name when it cannot be found.</summary>
+    static Sprite RequireSprite(string name)
+    {
+        var sprite = Scene.Sprite(name);
+        if (sprite == null)
+        {
+            throw new System.InvalidOperationException("SceneDC1: sprite \"" + name + "\" could not be loaded.");
+        }
+        return sprite;
+    }
+
+    /// <summary>Loads prefix0..prefix{count-1} and fails with the first missing name.</summary>
+    static Sprite[] RequireSprites(string prefix, int count)
+    {
+        var sprites = Scene.Sprites(prefix, count);
+        if (sprites == null || sprites.Length != count)
+        {
+            throw new System.InvalidOperationException(
+                "SceneDC1: expected " + count + " sprites named \"" + prefix + "0\" onwards.");
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (sprites[i] == null)
+            {
+                throw new System.InvalidOperationException("SceneDC1: sprite \"" + prefix + i + "\" could not be loaded.");
+            }
+        }
+        return sprites;
+    }
 }
